When a tag resolves to a boolean (for example through Expression or Empty), it always renders the literal words True or False. Markup authors want to supply their own text for each outcome, or nothing at all, without writing a derived tag.

Every result the tag evaluates goes through ProcessTagResult, which writes Convert.ToString(tagResult) into a LiteralControl. Several branches of CreateChildControls produce a bool. DefaultChecked does. So does Expression when _boolResult is set and the tag is not partially evaluated, and so does the Empty test. For those, the page always shows "True" or "False". That is rarely what a page wants to display. Today the only way around it is to subclass and override ProcessTagResult.

I want two optional string properties, TrueText and FalseText, that replace the rendered word for their outcome. I apply them in the base ProcessTagResult rather than in CreateChildControls. If I did it earlier, tagResult would turn into a string before it reaches overrides in derived tags, and those overrides probably expect the raw bool. Doing it in the base method leaves every derived override seeing exactly what it sees now. Subclasses that replace ProcessTagResult without calling the base simply ignore the new properties. I use auto-properties, the same way IsPartiallyEvaluated is declared, and give them the same Bindable and Category attributes as the other markup properties.

The check is for null, not for an empty string. An author can then write FalseText="" to render nothing for a false result, which is a common need. Leaving a property unset keeps today's output. Only a value that really is a bool is touched, so string results from ProcessTag, DefaultText, or a partially evaluated Expression pass through unchanged. The error path in the catch block never calls ProcessTagResult, so error output stays the same. Because the properties are public and browsable, getProperties will probably pick them up, and they will probably reach GetTagParams and ProcessTag as extra parameters. That should be harmless but still has to be checked.

Two examples. With Empty="" the result is true and renders "True" today. With TrueText="Yes" it renders "Yes". With Expression set to a false expression and FalseText="", the output is empty instead of "False". A test should cover both of these, plus the case where neither property is set, which must still give "True" or "False".

@@ -90,6 +90,18 @@
         /// When set, an Expression is passed on as text instead of being converted to bool.
         /// </summary>
         public bool IsPartiallyEvaluated { get; set; }
+
+        /// <summary>
+        /// Text rendered instead of True when the result is a bool. Left unset, True is rendered.
+        /// </summary>
+        [Bindable(true), Category("Data")]
+        public string TrueText { get; set; }
+
+        /// <summary>
+        /// Text rendered instead of False when the result is a bool. Left unset, False is rendered.
+        /// </summary>
+        [Bindable(true), Category("Data")]
+        public string FalseText { get; set; }
 
         public Quaretix.InShop.ShopManager.ShopManager SM {
             get {
@@ -206,7 +218,13 @@
         /// </summary>
         /// <param name="tagResult"></param>
         protected virtual void ProcessTagResult(object tagResult) {
-            // Null becomes an empty string; a bool renders as True or False.
+            // Null becomes an empty string; a bool renders as True or False unless TrueText or
+            // FalseText gives the text for that outcome (an empty text renders nothing).
+            if (tagResult is bool) {
+                bool value = (bool)tagResult;
+                if (value && this.TrueText != null) tagResult = this.TrueText;
+                else if (!value && this.FalseText != null) tagResult = this.FalseText;
+            }
             LiteralControl ltl = new LiteralControl(Convert.ToString(tagResult));
             this.Controls.Add(ltl);
         }
